On the quest result screen, the user's rank gauge jumps straight from its pre-battle position to the final one, and the screen turns to the drop page almost at once. A player who ranks up just sees the gauge land somewhere else, with no time to read the result. Please have the gauge and its remaining-experience text run visibly from the old values to the new, through every rank gained, once any fade has ended. Then leave the final rank readable for about a second before the page turns. Results with no gain, and the debug auto-speed option, should add no such delay.

The rank section is drawn by UpdateRank, which takes its numbers from UserModel at the moment it runs. It is called once when the screen is built and again from ApplyResult when the user data has been updated. Each call writes the remaining experience and sets the slider in one step, so between the two calls the gauge has only two positions and nothing in between.

The second half of the problem is in ApplyResult. Right after the second UpdateRank it sets isResultApplied, and the comment on that method says ExecuteWaitDropUnit is waiting for exactly that flag. The refreshed rank is therefore released to the next page with no pause at all. Animating the gauge without also holding that flag back would be pointless, since the page would turn over the animation.

The starting point is already recorded. beforeUserRank and beforeUserExp sit under the comment for pre-battle information, so the animation needs no new data from the server or from callers. For the gauge maximum I prefer MasterLevelModel.GetNeedExp for each rank over beforeUserNeed. The existing gauge already takes its maximum from GetNeedExp, and a climb through several ranks needs a maximum for each of them, which a single stored value cannot give.

Take rank 17 with 90 experience out of 100, ending at rank 18 with 30 out of 120. Today the slider goes from 0.9 to 0.25 in one step and the text goes from あと10 to あと90, which looks like a loss. With the new code the time is split over two ranks, 0.4 seconds each. Halfway through the first part the gauge shows 95 of 100 with あと5, then it reaches 100 of 100, restarts at 0 of 120 and climbs to 30.

Without a rank change it is simpler. Going from 200 to 260 with 500 needed, the present code jumps from あと300 to あと240. The new code takes 0.8 seconds, and halfway through it shows 230 and あと270. Mathf.Lerp clamps its factor at 1, so the last step of each rank lands exactly on its target even when a frame overshoots the time. UpdateRank then runs as before and remains the one place that writes the final state.

I divide a fixed total by the number of ranks rather than spend a fixed time on each. A low-rank player may gain several ranks from one quest, and a constant per-rank time would make the screen slower the better the result was. Every rank still gets at least one frame, so none is skipped silently. Time is counted with unscaledDeltaTime, because a time scale of 0 would otherwise leave the loop running forever and the page would never turn.

Some results have nothing to animate. If the rank is unchanged and the experience has not risen, or if the applied data is below the recorded values, which a fixed debug result could probably produce, the code calls UpdateRank directly and goes on as it does now. The same branch serves isDebugOptionAutoSpeed, whose purpose is presumably to get through this screen quickly. Checking for a gain first also guarantees that the rank count used as a divisor is at least 1.

The fade check needs attention too. Its comment says to wait until the fade ends, but it is an if that yields a single frame, so a longer fade would cover the start of the animation. Turning it into a while makes the code do what the comment says. The consequence is that the page turn now waits for the whole fade in every case, including results with no gain. That seems right, because turning the page behind a fade helps nobody.

The gauge, the final UpdateRank and the one-second hold all live in one coroutine, and I put its handle in stackCoroutine, which is probably where the screen stops its gauges when the player leaves. ApplyResult yields on that handle, so if it is stopped early ApplyResult does not resume and the flag stays unset; whether the leave button can be pressed that early still has to be checked. The callers create the panel, and the debug one then calls Play on it; neither has to change, as no public signature is touched.

A test should pin down the sequence rather than exact frame values. For the 17 to 18 case, the gauge should reach the full 100 before it restarts, should never exceed the current rank's maximum, and should end on 30 of 120 with isResultApplied still false until the hold is over. A result with equal rank and experience should set the flag with no hold, and so should the auto-speed option. A gain of several ranks should take about the same total time as a gain of one.

@@ -27,6 +27,12 @@
     int beforeUserNeed;
     int beforeUserExp;
     /// <summary>
+    /// Seconds the rank gauge takes in total, shared by all ranks it passes, and seconds the final
+    /// rank stays on screen afterwards.
+    /// </summary>
+    const float rankGageTime = 0.8f;
+    const float rankHoldTime = 1.0f;
+    /// <summary>
     /// Dropped items as one string of comma- or underscore-separated entries, each split on ':' by
     /// UpdateDropItem.
     /// </summary>
@@ -279,7 +285,8 @@
     }
 
     /// <summary>
-    /// Called once from UpdateUI and again from ApplyResult after the user data has been updated,
+    /// Called once from UpdateUI and again after ApplyResult has updated the user data, either
+    /// directly or at the end of CorutineRankGage,
     /// so its text and gauge follow whatever UserModel holds at that moment.
     /// </summary>
     void UpdateRank() {
@@ -299,11 +306,8 @@
         MasterLevelModel nowLv = MasterLevelModel.GetNowLevelStatus( UserModel.myUser.level );
         MasterLevelModel beforeLv = MasterLevelModel.GetNowLevelStatus( beforeUserRank );
 
-        // 必要経験値.
-        CustomGameObject.FindChild( Selection1, "Exp" ).GetComponent< UILabel >().text = "あと" + ( MasterLevelModel.GetNeedExp( UserModel.myUser.level ) - UserModel.myUser.exp );
-
-        // ゲージ.
-        GameView.UpdateSlider( CustomGameObject.FindChild( Selection1, "ExpBase" ), UserModel.myUser.exp, MasterLevelModel.GetNeedExp( UserModel.myUser.level ) );
+        // 必要経験値とゲージ.
+        UpdateRankGage( UserModel.myUser.exp, MasterLevelModel.GetNeedExp( UserModel.myUser.level ) );
 
         // Adds one line for each cap (units, items, friends) that is larger at the new level than
         // at the old level; if none grew, the joined text is empty.
@@ -320,6 +324,45 @@
         CustomGameObject.FindChild( Selection1, "Detail" ).GetComponent< UILabel >().text = string.Join("\n",detailList.ToArray());
 	}
 
+
+    void UpdateRankGage( int exp, int need ) {
+        CustomGameObject.FindChild( Selection1, "Exp" ).GetComponent< UILabel >().text = "あと" + ( need - exp );
+        GameView.UpdateSlider( CustomGameObject.FindChild( Selection1, "ExpBase" ), exp, need );
+    }
+
+    /// <summary>
+    /// True when the user data now stands above the recorded pre-battle rank and experience.
+    /// </summary>
+    bool IsRankGain() {
+        if ( UserModel.myUser.level != beforeUserRank ) { return UserModel.myUser.level > beforeUserRank; }
+        return UserModel.myUser.exp > beforeUserExp;
+    }
+
+    /// <summary>
+    /// Moves the rank gauge from the pre-battle experience to the current one, filling it once for
+    /// each rank gained, then shows the final rank and holds it. Only for use when IsRankGain.
+    /// </summary>
+    IEnumerator CorutineRankGage() {
+        int nowRank = UserModel.myUser.level;
+        float rankTime = rankGageTime / ( nowRank - beforeUserRank + 1 );
+        float startExp = beforeUserExp;
+
+        for ( int rank = beforeUserRank ; rank <= nowRank ; rank ++ ) {
+            int need = MasterLevelModel.GetNeedExp( rank );
+            int target = rank < nowRank ? need : UserModel.myUser.exp;
+            float time = 0.0f;
+            while ( time < rankTime ) {
+                // Unscaled time, so a time scale of 0 cannot keep the page from turning.
+                time += Time.unscaledDeltaTime;
+                UpdateRankGage( Mathf.RoundToInt( Mathf.Lerp( startExp, target, time / rankTime ) ), need );
+                yield return null;
+            }
+            startExp = 0.0f;
+        }
+
+        UpdateRank();
+        yield return new WaitForSecondsRealtime( rankHoldTime );
+    }
 
     // 取得経験値.
     void UpdateGetExp() {
@@ -633,8 +676,8 @@
     }
 
     /// <summary>
-    /// Applies the result to the user data first, then refreshes the rank display, so the rank
-    /// label and gauge show the values after the battle. ExecuteWaitDropUnit waits for
+    /// Applies the result to the user data first, then brings the rank display to the values after
+    /// the battle, animated when there is a gain to show. ExecuteWaitDropUnit waits for
     /// isResultApplied, which is only set here.
     /// </summary>
     private IEnumerator ApplyResult() {
@@ -647,12 +690,18 @@
         yield return null;
 
         // フェードアウトの終了まで待って.
-        if ( GameCore.instance.isFade() ) {
+        while ( GameCore.instance.isFade() ) {
             yield return null;
         }
 
         // ランク更新.
-        UpdateRank();
+        if ( IsRankGain() && !UserModel.myUser.isDebugOptionAutoSpeed ) {
+            Coroutine rankGage = StartCoroutine( CorutineRankGage() );
+            stackCoroutine.Add( rankGage );
+            yield return rankGage;
+        } else {
+            UpdateRank();
+        }
 
         isResultApplied = true;
     }
